A lot is treated as up-zoned as soon as the zone map reads a higher density under its first tile, whatever the rest of its ground says. Paint a higher density over that one tile and the whole house or office can be rebuilt at it, on land still zoned for less; paint every other tile and nothing happens. A rebuild should never be denser than any part of the lot allows, and ground zoned for another use should rule it out. Lots joining a merge should follow the same rule as the lot leading it. Down-zoning should stay as it is.

The zone map holds a density per tile, while a lot covers several tiles and carries one building. Upzoned bridges the two by looking at a single index, the one for lot.X and lot.Y, and comparing map.Density there with map.Built there. Whatever is painted under the remaining tiles has no say in the answer, so the result depends on which tile the player happened to touch.

The same shortcut is repeated wherever a density is needed. LotWait, ReadyWait, FindMerge, OfficeWait and both loops that start a rebuild take the density from the first tile again. So the mistake goes past a wrong label: the first tile also chooses the density that the checks are made against and that the new building receives.

Take a housing lot of six tiles with built density 1, where the first tile is zoned 3 and the other five still 1. Today Upzoned compares 3 with 1 and says yes, and the loop in Run reads 3 for the picked lot and hands it to ArrivalPass.Rebuild. Five tiles zoned 1 end up under a building of density 3. Turn the painting around, with the first tile at 1 and the other five at 3, and Upzoned compares 1 with 1 and says no. Only the second answer is defensible.

Joins shows that the code already knows a lot can straddle two densities. It walks every tile of a neighbour and refuses it if one tile has another zone or another density. The lead lot gets no such walk: FindMerge takes its density from lead.X and lead.Y and goes on. A half-painted lot is therefore refused as a neighbour and accepted as a lead, which cannot both be right.

The rule I want is that a lot allows the lowest density found under any of its tiles. A building covers all of its ground, so the strictest tile decides. I put that in one private helper, ZonedDensity, and make every density reading that belongs to a rebuild go through it. In the first example it gives 1, so Upzoned says no and the lot is left alone.

The alternative closest to hand is to copy what Joins does and demand one uniform density under the whole lot. That stops the overbuilding too, but it refuses more than it needs to. With built density 1, a first tile at 3, one tile at 2 and the rest at 3, every tile permits something denser than what stands there. Today that lot is rebuilt at 3, over the tile zoned 2. Under the lowest-tile rule it is still up-zoned, and the target becomes 2, which all of the ground allows.

Zone matters as well as density. Today Upzoned asks whether lot.Zone is one that rezones, but it does not ask whether the land still carries that zone. A density painted for offices under part of a housing lot says nothing about how dense the housing may be. The helper returns zero as soon as a tile's zone differs from the lot's, and zero can never exceed a non-zero built density, so Upzoned answers no. A tile of the right zone with density zero has the same effect through the minimum.

I start the minimum from the first tile rather than from a large constant. That guarantees the helper never reads higher than the present code does for the same lot, so no lot becomes up-zoned that is not up-zoned now. It also means an odd footprint cannot leave a meaningless maximum behind as a density. Lots whose tiles all carry one density and the lot's own zone get exactly the value they get today.

Joins can then state its requirement in terms of the same reading: a non-diagonal housing lot, up-zoned, whose allowed density equals the lead's. This widens one case on purpose. A neighbour built at 1 with tiles at 2 and 3, beside a lead that allows 2, is refused today because 3 differs from 2. With the new rule its lowest is 2, so it may join, and the merged house of density 2 is permitted on every tile. A neighbour zoned 3 throughout still does not join a lead of density 2.

That widening is what keeps merging symmetrical. If Joins stayed strict while the lead used the lowest tile, the mixed lot could lead a merge with its uniform neighbour, but the uniform neighbour could not lead one with the mixed lot. Whether the two joined would then depend on which was being considered, which is the same kind of accident I am removing from the first tile.

I leave Downzoned reading the first tile, and say so in its remarks so the difference looks deliberate. ArrivalPass and GrowthPass both consult it when deciding whether a lot takes part in ordinary life, so widening it would turn newcomers away from partly repainted lots. That is a separate decision about the city's balance. The two answers also do not collide: since the allowed density never exceeds the first tile's, a lot rebuilt to it is not down-zoned by that same tile.

The callers I know of keep compiling, because Upzoned, LotWait, FindMerge and OfficeWait keep their signatures. The visible difference is that HomeView and the inspect code no longer hear that a partly painted lot is up-zoned when some of its ground allows no more than what stands there. Where the lot is up-zoned but unevenly, the reported wait is now judged at the lower density, matching the building that would actually go up. The saved map is untouched; only its reading changes.

The cost is a short walk over a lot's tiles in place of one lookup. In Upzoned the zone and built checks come first, so lots that cannot rebuild skip the walk. LotWait already loops over the tiles for settling, so a second small loop of that kind is in keeping. Storing an allowed density on the lot would save the walk, but it would need refreshing on every paint, and I would rather not add state that can go stale.

Tests should pin down the six-tile lot with only its first tile raised, expecting no up-zone and no rebuild, and the reverse painting, expecting the same. A lot at 3 with one tile at 2 should be up-zoned and come out at 2, for housing and for offices. One tile of another zone, and one of density zero, should each rule the up-zone out. For merges, a mixed lot and a uniform one at its lowest density should join whichever of them leads, while a fully painted row should give the merge it gives today.

@@ -14,19 +14,57 @@
 
     /// <summary>
     /// Whether the zone map reads a higher density than the building that
-    /// stands on the lot.
-    /// </summary>
+    /// stands on the lot, under every tile of the lot.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Raising the density under part of a lot does not up-zone it: the new
+    /// building would also stand on the ground that was left as it was.
+    /// </remarks>
     public static bool Upzoned(Map map, Lot lot)
     {
-        int i = map.Index(lot.X, lot.Y);
+        int built = map.Built[map.Index(lot.X, lot.Y)];
         // A lot with nothing built on it is never up-zoned.
-        return Rezones(lot.Zone) && map.Built[i] != 0 && map.Density[i] > map.Built[i];
+        return Rezones(lot.Zone) && built != 0 && (int)ZonedDensity(map, lot) > built;
+    }
+
+    /// <summary>
+    /// The density a new building on this lot may have: the lowest one the
+    /// zone map reads under any of its tiles, or zero when part of the
+    /// ground is zoned for something else.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Every density a rebuild is judged by or built at comes from here, so
+    /// that <see cref="Upzoned"/>, the waits and the building that goes up
+    /// agree on a lot that straddles two densities.
+    /// </remarks>
+    private static Density ZonedDensity(Map map, Lot lot)
+    {
+        // Starts at the lot's first tile, so the result is never above what that tile allows.
+        int lowest = map.Density[map.Index(lot.X, lot.Y)];
+        foreach (Tile tile in lot.Tiles())
+        {
+            int j = map.Index(tile.X, tile.Y);
+            // The density of another zone says nothing about this one, so such a tile rules out
+            // any rebuild.
+            if (map.Zone[j] != (byte)lot.Zone) return (Density)0;
+            // Densities 3, 3 and 2 give 2: the strictest tile decides for the whole building.
+            lowest = Math.Min(lowest, map.Density[j]);
+        }
+        return (Density)lowest;
     }
 
     /// <summary>
     /// Whether the zone map reads a lower, but non-zero, density than the
     /// building that stands on the lot.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Unlike <see cref="Upzoned"/> this reads the lot's first tile alone. A
+    /// rebuild never goes above the density of that tile, so a lot is not
+    /// down-zoned by its own rebuild.
+    /// </remarks>
     public static bool Downzoned(Map map, Lot lot)
     {
         int i = map.Index(lot.X, lot.Y);
@@ -53,7 +91,9 @@
         Func<ushort, int> employed, int tick, Tuning t)
     {
         int i = map.Index(lot.X, lot.Y);
-        Density density = (Density)map.Density[i];
+        // The checks below are made for the house that would be built, so they use the density the
+        // whole lot allows.
+        Density density = ZonedDensity(map, lot);
         // A single settling tile holds the whole lot.
         foreach (Tile tile in lot.Tiles())
             if (map.Settle[map.Index(tile.X, tile.Y)] != 0) return RebuildWait.Settling;
@@ -99,7 +139,7 @@
     private static RebuildWait ReadyWait(Map map, LotTable lots, Lot lot,
         int employed, int tick, Tuning t)
     {
-        Density density = (Density)map.Density[map.Index(lot.X, lot.Y)];
+        Density density = ZonedDensity(map, lot);
         int homes = lots.HouseholdsOn(lot.Id).Count;
         // A lot with no households is never full, even when Homes gives zero.
         if (homes == 0 || homes < OccupancyPass.Homes(map, lot, t))
@@ -174,23 +214,21 @@
     }
 
     /// <summary>
-    /// Whether <c>other</c> can grow into the same house as a lot of this
-    /// density: it must be an up-zoned, non-diagonal housing lot, and every
-    /// tile of it must be zoned housing of that density.
-    /// </summary>
+    /// Whether <c>lot</c> can grow into the same house as a lot of this
+    /// density: it must be an up-zoned, non-diagonal housing lot, and the
+    /// density its whole ground allows must be that same density.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The lead lot is read the same way, so whether two lots can merge does
+    /// not depend on which of them leads.
+    /// </remarks>
     private static bool Joins(Map map, Lot lot, Density density)
     {
         if (lot.Zone != Zone.Housing || lot.Placement.IsDiagonal
                                      || !Upzoned(map, lot)) return false;
-        foreach (Tile tile in lot.Tiles())
-        {
-            int j = map.Index(tile.X, tile.Y);
-            // Every tile must match the lead's density, so a lot that straddles two densities
-            // never joins.
-            if (map.Zone[j] != (byte)Zone.Housing || map.Density[j] != (byte)density)
-                return false;
-        }
-        return true;
+        // A lot that straddles two densities joins at the lower one, which all of its tiles allow.
+        return ZonedDensity(map, lot) == density;
     }
 
     /// <summary>
@@ -246,7 +284,8 @@
     public static (Merge? Merge, RebuildWait Why) FindMerge(Map map, LotTable lots,
         Lot lead, Func<ushort, int> employed, int tick, Tuning t)
     {
-        Density density = (Density)map.Density[map.Index(lead.X, lead.Y)];
+        // The lead is read over its whole ground, as Joins reads the lots beside it.
+        Density density = ZonedDensity(map, lead);
         // A diagonal lead never merges and is reported as Narrow.
         if (lead.Placement.IsDiagonal) return (null, RebuildWait.Narrow);
 
@@ -410,7 +449,9 @@
         while (day.Rebuilds.CanStart && eligible.Count > 0)
         {
             Lot pick = DrawByActivity(map, eligible, day.Rng);
-            Density density = (Density)map.Density[map.Index(pick.X, pick.Y)];
+            // The same density LotWait judged the lot by, so the house that goes up is the one
+            // that was checked.
+            Density density = ZonedDensity(map, pick);
             if (!Narrow(pick, density, t))
             {
                 change |= ArrivalPass.Rebuild(day, pick, density);
@@ -467,7 +508,8 @@
         bool credit, int tick, Tuning t)
     {
         int idx = map.Index(lot.X, lot.Y);
-        Density density = (Density)map.Density[idx];
+        // As for housing, the office is judged at the density the whole lot allows.
+        Density density = ZonedDensity(map, lot);
         foreach (Tile tile in lot.Tiles())
             if (map.Settle[map.Index(tile.X, tile.Y)] != 0) return RebuildWait.Settling;
         if (lot.Placement.Frontage < Densities.MinWidth(Zone.Office, density, t)
@@ -523,7 +565,8 @@
         while (o.Budget.CanStart && eligible.Count > 0)
         {
             Lot pick = DrawByActivity(map, eligible, o.Rng);
-            Density density = (Density)map.Density[map.Index(pick.X, pick.Y)];
+            // The same density OfficeWait judged the lot by.
+            Density density = ZonedDensity(map, pick);
             // Uses one unit of budget per office started.
             o.Budget.Start(1);
             // A fresh lot has no history to show readings against.
